When the same top-bar effect fires twice within a second, for example two quick commerce gains, both animations run side by side. The older one finishes first. It hides the "+n" text that the newer one has just put up, refreshes the bar early and fires an extra particle burst. The newer amount flashes for only part of its second.

Each of the five effects (money, diamonds, commerce, knowledge, charm) should work as a single slot. A new change replaces the one still playing, so the latest amount stays up for its full second, with one refresh and one burst.

The three stat effects are copies of the same routine. They should share one implementation so the fix applies to all of them.

Each public Show*Effect method is one StartCoroutine call around its IE_Show* routine, and nothing records the coroutine it starts. A second call while the first is still waiting starts a second, independent coroutine, and both reach the end of their one-second wait. The commerce routine makes the clash easiest to see. It turns text_commerceEffect on at the start, writes "+n" or "-n" into it, waits one second, turns the text off, calls Main.instance.UpdateTopBar and plays the particle system under FX_commerce. The knowledge and charm routines do the same with their own objects, and their doc comments already say so ("Same flow as IE_ShowCommerceEffect").

Take ShowCommerceEffect(5) at time 0 and ShowCommerceEffect(3) at 0.5 seconds. Today the text reads "+5" and then "+3" from 0.5 on. At 1.0 the first coroutine wakes, hides the text, refreshes the bar and bursts. At 1.5 the second wakes, hides the text again (already hidden), refreshes again and bursts again. The "+3" stays up for half a second instead of one, and the player sees two bursts and two refreshes for what reads as one update. Nothing in the class guards against this, and callers that award several things in a row can easily trigger it.

I want one slot per effect channel. Starting an effect on a channel stops whatever that channel is still running and then starts the new routine. With that rule the example becomes: "+5" at 0, then at 0.5 the first coroutine is stopped before its wait ends, and "+3" goes up. At 1.5 the only remaining coroutine hides the text, refreshes once and bursts once. Because UpdateTopBar probably reads the current values from PlayerManager, the single refresh at 1.5 should show the combined result of both changes, so the skipped refresh at 1.0 loses nothing the player needs.

The bookkeeping is an array of Coroutine handles with five named indexes: money, diamond, commerce, knowledge and charm. A small private method, StartEffect, takes a channel index and an IEnumerator. It stops the stored handle if there is one, starts the routine and stores the new handle. Every Show*Effect then calls StartEffect instead of StartCoroutine. That is one line each for money and diamonds, and the same one-line swap in the three stat methods. The public signatures of ShowMoneyEffect, ShowDiamondEffect, ShowCommerceEffect, ShowKnowledgeEffect and ShowCharmEffect stay exactly as they are.

I considered a generation counter per channel instead: each routine bumps it on entry and skips its post-wait work if the counter has moved. That would keep StartCoroutine in the Show methods but still leave stale coroutines sleeping, and it would need edits at both ends of all five bodies. Stopping the old coroutine outright is simpler, and it means the stopped routine never touches the text or the bar again.

Since I am already touching all three stat routines, I fold them into one private routine, IE_ShowStatEffect. It takes the effect object, animator, text, FX object and the change value. Its order of operations matches today's. It turns on the effect object and then the text. It rebinds the animator and plays "AddMoney" for a positive value or "MinusMoney" otherwise, writing "+" + value or "-" + -value. It waits one second, turns the text off, calls Main.instance.UpdateTopBar and plays the ParticleSystem found under the FX object.

In the original, Rebind sat inside both branches. I hoist it before the branch; since it ran on every path anyway, the sequence of calls on the animator is unchanged. IE_ShowCommerceEffect, IE_ShowKnowledgeEffect and IE_ShowCharmEffect stay public with the same signatures. They become plain methods that return the shared routine's enumerator. A caller that starts one of them with its own StartCoroutine still gets the same behaviour, just without the slot tracking.

I leave the money and diamond routines out of the shared body. The commerce doc comment says that, unlike money and diamonds, its text is turned on at the start and off after the wait, so those two do not fit the stat routine as it is. Folding them in would need extra parameters for their clip names and a flag for the text toggling, which adds branching for little gain. They still get the replace-on-repeat rule through StartEffect, which is the part that fixes the visible bug.

Some edge cases need thought. A stopped stat coroutine may have left its text switched on, but the replacing routine switches it on again immediately and off after its own wait, so nothing stays stuck. The effect objects themselves are never turned off by the stat routines, before or after this change.

When the bar's game object is deactivated, for instance by the tutorial path of OnClick_Back, Unity stops all of its coroutines. The stored handles then point at finished routines. Calling StopCoroutine on such a handle is probably a harmless no-op, so I do not add extra clearing. I only guard against a null slot, which covers the first call on each channel. It also covers the case where StartCoroutine refuses to run on an inactive object and returns null.

Stopping a channel only ever affects that channel. A money effect and a commerce effect started together both still play in full, each with its own refresh and burst, exactly as today. Only repeats on the same channel collapse. The clip names, the "+"/"-" text format, the one-second wait and the FX objects used per channel are all unchanged. ShowInPanel, ShowInMainMenu and setBackEvent are not touched, and Main's existing calls into the bar keep compiling and behaving as before.

The channel indexes are private constants, and the array has exactly five slots to match them. None of this is visible outside the class, so no other script has to change. I keep the file's style: tabs, the underscore-prefixed parameter names used elsewhere in the class, and doc comments on the new methods explaining the single-slot rule.

A play-mode test should call ShowCommerceEffect(5) and, half a second later, ShowCommerceEffect(3). At 1.2 seconds it should assert that text_commerceEffect is still active and reads "+3". After 1.5 seconds it should assert that the text is inactive and the particle system under FX_commerce was played once. A companion case should fire ShowMoneyEffect(-30) twice in quick succession and check that text_moneyEffect reads "-30". Another should start a charm and a knowledge effect together and confirm both texts show their own values, pinning down that channels stay independent. A final check on ShowKnowledgeEffect(0) should confirm the "MinusMoney" path still writes "-0", as the sign rule did before.

@@ -71,6 +71,15 @@
 	public GameObject quan3;
     private int FONT_W = 26;
 
+	// Effect channels, used as indexes into effectRoutines.
+	private const int EFFECT_MONEY = 0;
+	private const int EFFECT_DIAMOND = 1;
+	private const int EFFECT_COMMERCE = 2;
+	private const int EFFECT_KNOWLEDGE = 3;
+	private const int EFFECT_CHARM = 4;
+	// Last coroutine started on each channel; a new effect on a channel stops the old one.
+	private Coroutine[] effectRoutines = new Coroutine[5];
+
 	void Awake()
 	{
 		// Only the money effect is hidden here; the other effect objects stay as set in the scene
@@ -237,9 +246,22 @@
 		
     }
 
+	/// <summary>
+	/// Stops the coroutine still running on _channel, if any, and starts _routine in its place, so
+	/// a later change on the same channel replaces an earlier one instead of playing beside it.
+	/// </summary>
+	private void StartEffect(int _channel, IEnumerator _routine)
+	{
+		if (effectRoutines[_channel] != null)
+		{
+			StopCoroutine(effectRoutines[_channel]);
+		}
+		effectRoutines[_channel] = StartCoroutine(_routine);
+	}
+
 	public void ShowMoneyEffect(int _changeNum)
 	{
-		StartCoroutine(IE_ShowMoneyEffect(_changeNum));
+		StartEffect(EFFECT_MONEY, IE_ShowMoneyEffect(_changeNum));
 	}
 
 	public IEnumerator IE_ShowMoneyEffect(int _changeNum)
@@ -270,7 +292,7 @@
 
 	public void ShowDiamondEffect(int _changeHeart)
 	{
-		StartCoroutine(IE_ShowDiamondEffect(_changeHeart));
+		StartEffect(EFFECT_DIAMOND, IE_ShowDiamondEffect(_changeHeart));
 	}
 
 	/// <summary>
@@ -303,7 +325,7 @@
 
 	public void ShowCommerceEffect(int _changeValue)
 	{
-		StartCoroutine(IE_ShowCommerceEffect(_changeValue));
+		StartEffect(EFFECT_COMMERCE, IE_ShowCommerceEffect(_changeValue));
 	}
 
 	
@@ -313,30 +335,39 @@
 	/// </summary>
 	public IEnumerator IE_ShowCommerceEffect(int _changeValue)
 	{
-		obj_commerceEffect.SetActive(true);
-		text_commerceEffect.gameObject.SetActive (true);
+		return IE_ShowStatEffect(obj_commerceEffect, anim_commerceEffect, text_commerceEffect, FX_commerce, _changeValue);
+	}
+
+	/// <summary>
+	/// Shared flow of the commerce, knowledge and charm effects: shows the effect and its text,
+	/// plays AddMoney with "+n" for a positive change or MinusMoney with "-n" otherwise, then after
+	/// one second hides the text, refreshes the bar and plays the particle system under _fx.
+	/// </summary>
+	private IEnumerator IE_ShowStatEffect(GameObject _obj, Animator _anim, Text _text, GameObject _fx, int _changeValue)
+	{
+		_obj.SetActive(true);
+		_text.gameObject.SetActive (true);
+		_anim.Rebind();
 		if (_changeValue > 0)
 		{
-			anim_commerceEffect.Rebind();
-			anim_commerceEffect.Play("AddMoney");
-			text_commerceEffect.text = "+" + _changeValue;
+			_anim.Play("AddMoney");
+			_text.text = "+" + _changeValue;
 		}
 		else
 		{
-			anim_commerceEffect.Rebind();
-			anim_commerceEffect.Play("MinusMoney");
-			text_commerceEffect.text = "-" + -_changeValue;
+			_anim.Play("MinusMoney");
+			_text.text = "-" + -_changeValue;
 		}
 		
 		yield return new WaitForSeconds(1f);
-		text_commerceEffect.gameObject.SetActive (false);
+		_text.gameObject.SetActive (false);
 		Main.instance.UpdateTopBar();
-		FX_commerce.GetComponentInChildren<ParticleSystem>().Play();
+		_fx.GetComponentInChildren<ParticleSystem>().Play();
 	}
 
 	public void ShowKnowledgeEffect(int changeValue)
 	{
-		StartCoroutine(IE_ShowKnowledgeEffect(changeValue));
+		StartEffect(EFFECT_KNOWLEDGE, IE_ShowKnowledgeEffect(changeValue));
 	}
 
 	/// <summary>
@@ -344,31 +375,12 @@
 	/// </summary>
 	public IEnumerator IE_ShowKnowledgeEffect(int changeValue)
 	{
-		obj_knowledgeEffect.SetActive(true);
-		text_knowledgeEffect.gameObject.SetActive (true);
-
-		if (changeValue > 0)
-		{
-			anim_knowledgeEffect.Rebind();
-			anim_knowledgeEffect.Play("AddMoney");
-			text_knowledgeEffect.text = "+" + changeValue;
-		}
-		else
-		{
-			anim_knowledgeEffect.Rebind();
-			anim_knowledgeEffect.Play("MinusMoney");
-			text_knowledgeEffect.text = "-" + -changeValue;
-		}
-		
-		yield return new WaitForSeconds(1f);
-		text_knowledgeEffect.gameObject.SetActive (false);
-		Main.instance.UpdateTopBar();
-		FX_knowledge.GetComponentInChildren<ParticleSystem>().Play();
+		return IE_ShowStatEffect(obj_knowledgeEffect, anim_knowledgeEffect, text_knowledgeEffect, FX_knowledge, changeValue);
 	}
 
 	public void ShowCharmEffect(int changeValue)
 	{
-		StartCoroutine(IE_ShowCharmEffect(changeValue));
+		StartEffect(EFFECT_CHARM, IE_ShowCharmEffect(changeValue));
 	}
 	
 	/// <summary>
@@ -376,26 +388,7 @@
 	/// </summary>
 	public IEnumerator IE_ShowCharmEffect(int changeValue)
 	{
-		obj_charmEffect.SetActive(true);
-		text_charmEffect.gameObject.SetActive (true);
-
-		if (changeValue > 0)
-		{
-			anim_charmEffect.Rebind();
-			anim_charmEffect.Play("AddMoney");
-			text_charmEffect.text = "+" + changeValue;
-		}
-		else
-		{
-			anim_charmEffect.Rebind();
-			anim_charmEffect.Play("MinusMoney");
-			text_charmEffect.text = "-" + -changeValue;
-		}
-		
-		yield return new WaitForSeconds(1f);
-		text_charmEffect.gameObject.SetActive (false);
-		Main.instance.UpdateTopBar();
-		FX_charm.GetComponentInChildren<ParticleSystem>().Play();
+		return IE_ShowStatEffect(obj_charmEffect, anim_charmEffect, text_charmEffect, FX_charm, changeValue);
 	}
 
 	/// <summary>
